The tests check each scene on its own, but nothing checks that the scenes fit together. Loading the picker from the main menu is checked only as a scene number, never as a built picker. The unlock rule is pinned at one saved value only. Restarting from the game-over screen is never shown to reload the scene. Progress saved by clearing a level is never shown to unlock anything afterwards. I want tests that play a player's path across several scenes, and that pin the unlock boundary at several saved values, so a break between scripts shows up.

Every test today calls `Example.Start` with a fixed scene and then plays commands inside that one scene. That is the right shape for checking one script. The header comment of the file says this outright: one short test a job, each loading a scene from the scene list. It leaves the joins between scenes unchecked. The scripts talk to each other through `PlayerPrefs` and through `Application.loadedLevel`, and those joins are where a change in one script silently breaks another.

The main menu test ends with `Play("click No", "click Play")` and checks `Application.loadedLevel` equals 1. That number shows the load was asked for. It does not show that the picker scene was actually built, with its first page showing. The pause test states that a restart reloads the scene and builds a new Controller object, so the stub probably builds a scene's objects whenever it loads one. I therefore expect `Find("Levels1")` to be active and `Find("Levels2")` to be inactive right after Play. The picker test shows that Previous is what brings Levels2 up, so Levels2 probably starts hidden. Asserting both turns the scene number into evidence that the picker is really there.

The unlock rule in the picker is checked at two points. With `LevelsCompleted1` at 1, Level3 stays locked and Level2 loads scene 3. With it at 4, every button is interactable and Level1 loads scene 2. The rule those two points suggest is that Level k opens when k is at most the saved count plus one. That has not been checked at a value where a different rule would fail. An off-by-one that opened one level too many, or one too few, could still pass one of those points and miss the other. I want a theory that walks the boundary. Each row sets the saved value, clicks the first level that should stay locked, expects scene 1 still, then clicks the last level that should open and expects its scene.

The rows follow the scene list stated in the existing comment, where Level1 to Level4 are scenes 2 to 5. With nothing saved, Level2 should stay at 1 and Level1 should give 2. With 1 saved, Level3 should stay at 1 and Level2 should give 3, which repeats the known case on purpose as an anchor. With 2 saved, Level4 should stay at 1 and Level3 should give 4. I leave out a row for 3 saved, because its locked neighbour would be a Level5 that the scene list does not have.

Clicking the locked button first matters. A locked click leaves `loadedLevel` at 1, and a later open click then moves it, so each row checks both sides within one scene. If the open click came first, the scene would already have changed and the locked click would prove nothing. The existing picker test clicks Level3 while Levels2 is showing and blames the missing load on the lock alone. The stub's click therefore probably finds a button by name whatever page it sits on, so I don't page around inside the theory.

To keep those clicks short I want a small helper that sends one click command to `Example.Command` and returns `Application.loadedLevel`. It does not go through `Play`, because `Play` clears the printed text, and nothing here reads the text. It is static like `Find` and `Canvases`. Reading `Assert.Equal(1, Pick("Level4"))` says directly that the button led nowhere. I leave the existing picker test as it stands. Its `Play` calls also check the printed click sound and loading indicator, and rewriting it would gain nothing.

The game-over test ends with `click restart` and checks the time scale, the cleared `gameover_ads` flag and the canvases. It never checks that a reload happened. Those three outcomes could just as well come from a script that undoes its own state in place. The pause test already pins the reload for its restart button by keeping the old Controller and asserting `NotSame` against the new one. The game-over scenes are the same scenes 4 and 2 that the pause test covers, so a Controller exists there too. I keep it before the click, and afterwards I assert that `loadedLevel` still equals `level` and that `Find("Controller")` is a different object. That sharpens the test without touching its existing checks.

The main addition is one test that follows a player through several scenes. It sets `LevelsCompleted1` to 2, starts at the main menu and clicks Play, expecting scene 1. There Level4 should stay locked and Level3 should open scene 4. In scene 4 it hits Finish with Truck and waits 0.8. That is the same timing the level-clear test spells out: the hit runs 0.2 s and the wait runs 9 frames, so next is drawn at 1.1 s. The test then checks that next is drawn and that `LevelsCompleted1` became 3. It waits 1 more, clicks next, and expects scene 5 with time running again. Finally it starts the picker afresh and expects Level4 to load scene 5.

The stored value is the one spot where I lean on inference. The level-clear test shows scene 4 storing 3 over nothing saved and scene 3 keeping a saved 5. Storing 3 over a saved 2 is the natural reading of "keep the higher value", which is probably how the script decides. If it instead only writes when nothing was saved, this test would catch exactly that oddity, and I would want to know.

Here is the picker at two example inputs under the path. With 2 saved, Level4 gives 1 and Level3 gives 4. After the clear the saved value is 3, so under the rule Level4 now gives 5. Today no test produces that last number, and no test ties a clear in one scene to a changed picker in another. That link is the point of the journey.

I restart the picker with `Example.Start(1)` at the end rather than walking back through a pause menu in scene 5. The pause test only covers scenes 4 and 2, and I don't know which controller scene 5 runs. Going through it would add a guess that the test doesn't need. What I want to show is that the saved progress reaches the picker, and a fresh start of scene 1 reads the same `PlayerPrefs` that the clear wrote.

Some edge cases follow from the shared statics. The constructor clears `PlayerPrefs.ints`, and tests run one at a time, so setting `LevelsCompleted1` before `Example.Start(0)` is safe. The journey leaves `Time.timeScale` at 1 after next, as the level-clear test asserts. The quit flag that the main menu test leaves set doesn't matter here, because as its comment says, only Main's loop reads it. The theory row with nothing saved relies on `GetInt` returning 0 for a missing key, which the level-clear test already relies on with its checks of `level_ads`.

The header comment has to change. It says each test loads one scene, which the journey test no longer does. I'll add that one test crosses scenes to follow saved progress. No names that other code could rely on change. The class, the existing tests and their checks stay as they are, and every existing assertion keeps its meaning.

@@ -1,5 +1,7 @@
 // One short test a job: each loads a scene from the example's scene list and plays it with the
-// player's commands, so the scripts of src/ run as the program joins them.
+// player's commands, so the scripts of src/ run as the program joins them. One test also walks
+// from the main menu through a cleared level and back into the picker, following saved progress
+// across scenes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,14 @@
 	{
 		// Lower-casing lets both Truckcanvas and CarCanvas match.
 		return PlayerLoop.objects.Where(o => o.name.ToLower().EndsWith("canvas"));
+	}
+
+	// Clicks a level button in the picker and returns the scene loaded after it, which stays 1
+	// when the button is locked.
+	static int Pick(string level)
+	{
+		Example.Command("click " + level);
+		return Application.loadedLevel;
 	}
 
 	[Fact]
@@ -69,6 +79,9 @@
 		Assert.True(PlayerLoop.quit);
 		Play("click No", "click Play");
 		Assert.Equal(1, Application.loadedLevel);
+		// Play builds the picker scene itself, showing its first page.
+		Assert.True(Find("Levels1").activeSelf);
+		Assert.False(Find("Levels2").activeSelf);
 	}
 
 	[Fact]
@@ -106,6 +119,20 @@
 	}
 
 	[Theory]
+	[InlineData(0, "Level1", 2, "Level2")]
+	[InlineData(1, "Level2", 3, "Level3")]
+	[InlineData(2, "Level3", 4, "Level4")]
+	public void LevelPickerOpensOneLevelPastSavedProgressAndNoFurther(int saved, string open, int scene, string locked)
+	{
+		PlayerPrefs.SetInt("LevelsCompleted1", saved);
+		Example.Start(1);
+		// The locked button goes first: it must leave the picker in place, so the open click
+		// afterwards still starts from scene 1.
+		Assert.Equal(1, Pick(locked));
+		Assert.Equal(scene, Pick(open));
+	}
+
+	[Theory]
 	[InlineData(4)] // GameController
 	[InlineData(2)] // GameController1
 	public void PauseMenuStopsTimeAndResumesRestartsOrLeaves(int level)
@@ -157,7 +184,11 @@
 		Assert.Contains("restart", GUI.buttons);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.All(Canvases(), o => Assert.False(o.activeSelf));
+		GameObject controller = Find("Controller");
 		Play("click restart");
+		// Like the pause menu's restart, this one reloads the scene and builds a new Controller.
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotSame(controller, Find("Controller"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("gameover_ads"));
 		Assert.All(Canvases(), o => Assert.True(o.activeSelf));
@@ -200,4 +231,27 @@
 		// Of the two tags tried, only plane makes the Destroyer print its log line.
 		Assert.Contains("Trigger Enetr", Play("hit Destroyer plane"));
 	}
+
+	[Fact]
+	public void SavedProgressCarriesFromMenuThroughAClearedLevelIntoThePicker()
+	{
+		PlayerPrefs.SetInt("LevelsCompleted1", 2);
+		Example.Start(0);
+		Play("click Play");
+		Assert.Equal(1, Application.loadedLevel);
+		// Two levels saved: Level4 stays locked, while Level3 opens scene 4.
+		Assert.Equal(1, Pick("Level4"));
+		Assert.Equal(4, Pick("Level3"));
+		// The same timing as in TruckAtFinishClearsLevelAndSavesProgress: next is drawn 1.1 s
+		// after the hit, and time stops by 2.2 s.
+		Play("hit Finish Truck", "wait 0.8");
+		Assert.Contains("next", GUI.buttons);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsCompleted1"));
+		Play("wait 1", "click next");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		// Back in the picker, the 3 saved by the clear now opens Level4.
+		Example.Start(1);
+		Assert.Equal(5, Pick("Level4"));
+	}
 }
